The side menu spells out each of its four setting rows (biometric login, follow-ups, events, tasks and deadlines) in full, so a change to how a row looks or binds has to be repeated four times. The copies have already drifted: the switch in the hidden tasks and deadlines row has no automation id, while the other three do. We want the shape of a setting row described in one place, and the tasks switch identifiable under the same naming scheme as the other notification switches. Layout, texts, bindings and visibility of all rows must otherwise stay as they are.

The menu has four rows of the same kind: a label on the left and a WKSwitchButton on the right. Each is written out from scratch. A grid comes from CreateSwitchGrid, a Label gets the style WkItemCaseOverviewRegular14BlackStyle and a translated text, both children get their column, and the switch gets its bindings. Only a handful of values differ between the copies, but they are scattered through some fifteen lines each, so it takes careful reading to see which differences are meant.

CreateSwitchGrid already shows where this should go. It takes the margin and returns a grid with a star column and an auto column, but it stops there. Every caller must then know that the label belongs in column 0 and the switch in column 1. That knowledge is the same everywhere and belongs next to the column definitions, not at four call sites.

One difference looks like an oversight. The biometric, follow-up and events switches carry automation ids starting with WKRightSideMenu_, while the tasks switch is created with a bare constructor. The row is hidden today because IsVisible is false, so nobody misses the id. Once the row is switched on, though, a UI test would have no stable handle for it. Copied blocks invite exactly this kind of slip, because nothing forces the author of a new row to think about the id.

The other difference is real and has to survive. The follow-up, events and tasks switches bind ChangeStateCommand, and the biometric switch does not. Binding it everywhere for the sake of uniformity would give the biometric switch a command it does not have now, with effects I cannot assume to be harmless. So the choice has to be an explicit input to whatever builds the row.

I therefore add a method, CreateSwitchRow, that builds the complete row from five inputs: margin, translation key, path for the switch state, automation id, and whether to bind ChangeStateCommand. All five are required. Optional parameters would make the calls shorter, but they would also let the next row leave out its automation id without anyone noticing, which is the gap I want to close. At the call sites I name the boolean argument, since a bare true at the end of a list says nothing to the reader.

I also consider describing the rows as a list of records and looping over them. That does not fit this menu. The biometric row goes into settingsStack, the follow-up row into notificationsStack, and the other two directly into panel at rows 6 and 8. A loop would need a target container and an optional row number for each entry, and would hide the order of the menu. One method called from the place where each row belongs keeps the top-to-bottom reading of the layout.

The method builds on CreateSwitchGrid and leaves that method alone. The column definitions and the comment explaining them stay accurate, and the division is clear: one method defines the columns, the other fills them. Unlike CreateSwitchGrid, the new method cannot be static, because the switch state is bound with this control as the source.

The two bindings resolve against different objects, and that is easy to break when merging the copies. IsOn uses source: this, so a path such as NotificationSettings.Events is looked up on the menu. ChangeStateCommand is bound without a source and so resolves against the inherited binding context. I keep both exactly that way. I also keep the order in which they are set, command first and state second, so that no question about ordering arises inside the switch control.

Take the events row as an example. Today it gets the margin 16, 16, 26, 16, the text for General.Events, the id WKRightSideMenu_NotificationSettingsEvents, the command binding, and a two-way binding to NotificationSettings.Events, and it is placed in row 6. With the new lines those same values are passed to CreateSwitchRow, and the returned grid is still placed in row 6 and added to panel. The resulting element tree is the same: one grid holding the label in column 0 and the switch in column 1.

The tasks row is the one case with a different result. Today its switch has a null AutomationId; afterwards it has WKRightSideMenu_NotificationSettingsTasks. That name follows the pattern of the follow-up and events ids, with the last part matching the property in the NotificationSettings.Tasks path. The row still gets IsVisible set to false and still sits in row 8, so users see no change at all.

Visibility and grid position stay outside the method on purpose. Only the tasks row is hidden, and only two of the four rows are direct children of panel. Passing those in would add parameters that most calls fill with meaningless values. Since the method returns the grid, a caller that needs more can set it on the result, which is how the events and tasks rows work.

The margins also remain at the call sites. The two rows nested in stacks use 0, 16, 10, 0, while the two direct rows use 16, 16, 26, 16, probably because the stacks bring their own side margins of 16. Deriving one from the other would be clever but brittle, and nothing here is gained by it. The opening comment of the file names the helpers that the layout leans on, so I mention the new method there too.

Callers need no change. IdentitiesPage and NotificationCenterPage create the menu with its parameterless constructor and bind SideMenuCommand, and neither depends on how the rows are assembled. The only addition that can be noticed from outside is the extra automation id. It is still worth checking that no other control in the app already uses that id, though the prefix makes a clash unlikely.

A test should build the menu with the application resources loaded and look up the four switches by automation id. It should check that each one sits in column 1 beside a label in column 0, and that changing IsOn reaches the matching property and the reverse. It should also pin that the biometric switch has no ChangeStateCommand when the binding context offers one, while the other three do, and that the grid around the tasks switch is still invisible. Those checks cover the two points where merging the copies could go wrong.

@@ -2,7 +2,8 @@
  * Builds the side menu in code. While IsMenuOpened is true, a dimmed area is shown whose tap is
  * handled by HideTapGestureRecognizer_Tapped. Over it sits a white panel holding the user header,
  * the biometric and notification switches bound two-way to this control, and a logout button.
- * GetResource supplies the styles and Translate the texts.
+ * CreateSwitchRow builds every label and switch pair, GetResource supplies the styles and
+ * Translate the texts.
  */
 using Syncfusion.XForms.Buttons;
 using TelroVo.Core.Mobile.Abstractions.Extensions;
@@ -120,21 +121,12 @@
                 Text = Translate("General.Settings")
             });
 
-            var biometricGrid = CreateSwitchGrid(new Thickness(0, 16, 10, 0));
-            var biometricLabel = new Label
-            {
-                Style = GetResource<Style>("WkItemCaseOverviewRegular14BlackStyle"),
-                Text = Translate("General.EnableBiometricLogin")
-            };
-            Grid.SetColumn(biometricLabel, 0);
-            biometricGrid.Children.Add(biometricLabel);
-
-            var biometricSwitch = new WKSwitchButton { AutomationId = "WKRightSideMenu_EnableBiometricLogin" };
-            Grid.SetColumn(biometricSwitch, 1);
-            biometricSwitch.SetBinding(WKSwitchButton.IsOnProperty, new Binding("IsBiometricEnabled", BindingMode.TwoWay, source: this));
-            biometricGrid.Children.Add(biometricSwitch);
-
-            settingsStack.Children.Add(biometricGrid);
+            settingsStack.Children.Add(CreateSwitchRow(
+                new Thickness(0, 16, 10, 0),
+                "General.EnableBiometricLogin",
+                "IsBiometricEnabled",
+                "WKRightSideMenu_EnableBiometricLogin",
+                bindChangeStateCommand: false));
             panel.Children.Add(settingsStack);
 
             // Row 3: separator
@@ -155,22 +147,12 @@
                 Text = Translate("General.Notifications")
             });
 
-            var followUpGrid = CreateSwitchGrid(new Thickness(0, 16, 10, 0));
-            var followUpLabel = new Label
-            {
-                Style = GetResource<Style>("WkItemCaseOverviewRegular14BlackStyle"),
-                Text = Translate("General.FollowUps")
-            };
-            Grid.SetColumn(followUpLabel, 0);
-            followUpGrid.Children.Add(followUpLabel);
-
-            var followUpSwitch = new WKSwitchButton { AutomationId = "WKRightSideMenu_NotificationSettingsFollowUp" };
-            Grid.SetColumn(followUpSwitch, 1);
-            followUpSwitch.SetBinding(WKSwitchButton.ChangeStateCommandProperty, new Binding("ChangeStateCommand"));
-            followUpSwitch.SetBinding(WKSwitchButton.IsOnProperty, new Binding("NotificationSettings.FollowUp", BindingMode.TwoWay, source: this));
-            followUpGrid.Children.Add(followUpSwitch);
-
-            notificationsStack.Children.Add(followUpGrid);
+            notificationsStack.Children.Add(CreateSwitchRow(
+                new Thickness(0, 16, 10, 0),
+                "General.FollowUps",
+                "NotificationSettings.FollowUp",
+                "WKRightSideMenu_NotificationSettingsFollowUp",
+                bindChangeStateCommand: true));
             panel.Children.Add(notificationsStack);
 
             // Row 5: separator
@@ -184,22 +166,14 @@
             panel.Children.Add(thirdSeparator);
 
             // Row 6: events
-            var eventsGrid = CreateSwitchGrid(new Thickness(16, 16, 26, 16));
-            Grid.SetRow(eventsGrid, 6);
-            var eventsLabel = new Label
-            {
-                Style = GetResource<Style>("WkItemCaseOverviewRegular14BlackStyle"),
-                Text = Translate("General.Events")
-            };
-            Grid.SetColumn(eventsLabel, 0);
-            eventsGrid.Children.Add(eventsLabel);
-
-            var eventsSwitch = new WKSwitchButton { AutomationId = "WKRightSideMenu_NotificationSettingsEvents" };
-            Grid.SetColumn(eventsSwitch, 1);
-            eventsSwitch.SetBinding(WKSwitchButton.ChangeStateCommandProperty, new Binding("ChangeStateCommand"));
-            eventsSwitch.SetBinding(WKSwitchButton.IsOnProperty, new Binding("NotificationSettings.Events", BindingMode.TwoWay, source: this));
-            eventsGrid.Children.Add(eventsSwitch);
-            panel.Children.Add(eventsGrid);
+            var eventsRow = CreateSwitchRow(
+                new Thickness(16, 16, 26, 16),
+                "General.Events",
+                "NotificationSettings.Events",
+                "WKRightSideMenu_NotificationSettingsEvents",
+                bindChangeStateCommand: true);
+            Grid.SetRow(eventsRow, 6);
+            panel.Children.Add(eventsRow);
 
             // Row 7: separator (hidden)
             var fourthSeparator = new BoxView
@@ -213,23 +187,15 @@
             panel.Children.Add(fourthSeparator);
 
             // Row 8: tasks and deadlines (hidden)
-            var tasksGrid = CreateSwitchGrid(new Thickness(16, 16, 26, 16));
-            tasksGrid.IsVisible = false;
-            Grid.SetRow(tasksGrid, 8);
-            var tasksLabel = new Label
-            {
-                Style = GetResource<Style>("WkItemCaseOverviewRegular14BlackStyle"),
-                Text = Translate("General.TasksAndDeadlines")
-            };
-            Grid.SetColumn(tasksLabel, 0);
-            tasksGrid.Children.Add(tasksLabel);
-
-            var tasksSwitch = new WKSwitchButton();
-            Grid.SetColumn(tasksSwitch, 1);
-            tasksSwitch.SetBinding(WKSwitchButton.ChangeStateCommandProperty, new Binding("ChangeStateCommand"));
-            tasksSwitch.SetBinding(WKSwitchButton.IsOnProperty, new Binding("NotificationSettings.Tasks", BindingMode.TwoWay, source: this));
-            tasksGrid.Children.Add(tasksSwitch);
-            panel.Children.Add(tasksGrid);
+            var tasksRow = CreateSwitchRow(
+                new Thickness(16, 16, 26, 16),
+                "General.TasksAndDeadlines",
+                "NotificationSettings.Tasks",
+                "WKRightSideMenu_NotificationSettingsTasks",
+                bindChangeStateCommand: true);
+            tasksRow.IsVisible = false;
+            Grid.SetRow(tasksRow, 8);
+            panel.Children.Add(tasksRow);
 
             // Row 9: logout
             var logoutButton = new SfButton
@@ -271,6 +237,40 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Builds one setting row: the translated label on the left and, on the right, a switch
+        /// whose state is bound two-way to isOnPath on this control. With bindChangeStateCommand
+        /// the switch also takes ChangeStateCommand from the inherited binding context.
+        /// </summary>
+        private Grid CreateSwitchRow(
+            Thickness margin,
+            string textKey,
+            string isOnPath,
+            string automationId,
+            bool bindChangeStateCommand)
+        {
+            var row = CreateSwitchGrid(margin);
+
+            var label = new Label
+            {
+                Style = GetResource<Style>("WkItemCaseOverviewRegular14BlackStyle"),
+                Text = Translate(textKey)
+            };
+            Grid.SetColumn(label, 0);
+            row.Children.Add(label);
+
+            var switchButton = new WKSwitchButton { AutomationId = automationId };
+            Grid.SetColumn(switchButton, 1);
+            if (bindChangeStateCommand)
+            {
+                switchButton.SetBinding(WKSwitchButton.ChangeStateCommandProperty, new Binding("ChangeStateCommand"));
+            }
+            switchButton.SetBinding(WKSwitchButton.IsOnProperty, new Binding(isOnPath, BindingMode.TwoWay, source: this));
+            row.Children.Add(switchButton);
+
+            return row;
+        }
+
         private static Grid CreateSwitchGrid(Thickness margin)
         {
             var grid = new Grid
